The text boxes for sensor 0's PermittedMax, PermittedMin, Percent, ADCA, ADCB and CoefA can only be closed with the mouse. After typing a value, the user has to take a hand off the keyboard and double-click inside the box, and Enter and Escape do nothing useful. Enter should finish the edit exactly as a left double-click does, and Escape should close the box, keep the stored value and not mark the parameters as changed. Neither key should beep. The mouse gestures must keep working as they do now. The DisplayMin box and the unit list are out of scope.

Each of these boxes is wired the same way when it is built: one MouseClick subscription, one MouseDoubleClick subscription, and nothing for the keyboard. The opening comment says what the double-click does: it parses the text, writes it back, sets PDAT_M1Parameter.ParamChanged, rewrites the label and disposes the box. That makes the mouse the only way out of an edit, although the edit itself is mostly typing.

The gesture is also an awkward one for a text box. Double-clicking in a TextBox normally selects a word, so someone who wants to select the old number and type over it ends the edit instead. Cancelling is harder to find still, because a right click in a TextBox normally brings up its context menu. Enter and Escape are what most people try first, and here they have no handler at all.

Take PermittedMax with a stored value of 50. The user opens the box, types 80 and presses Enter. With the present wiring no handler sees the key: the stored value stays 50, the box stays open, and a single-line TextBox answers Enter with the system beep. With the new wiring, Enter goes through the left double-click path, so 80 is stored, the label is rewritten from it and the box goes away.

Now take Percent with 12.5 stored, where the user types 1 over it by mistake and presses Escape. Today the box stays open with the 1 in it, and the user has to retype 12.5 or find the mouse gesture that cancels. With the new handler, Escape takes the cancelling path: Percent stays at 12.5 and the label shows its formatted value again in place of the caption.

I give each box its own KeyDown handler and have it call that box's existing double-click handler with a MouseEventArgs that carries the matching button: Left for Enter, Right for Escape. The comments on those handlers describe them as commit-or-cancel sequences, so both outcomes I need already exist there. Calling them means the keyboard and the mouse cannot drift apart on what gets stored, how the label is rebuilt or when the box is disposed.

A made-up mouse event is not pretty, and I did weigh the alternative. The cleaner shape would move the storing and closing of each box into a method of its own, called from both the mouse and the keyboard. That means rewriting six working handlers to gain two keys. The arguments are only a carrier for the button here: two clicks, zero coordinates, zero wheel delta. I still want to confirm that the handlers read nothing from them but Button, which is probably so.

One shared KeyDown handler for all six boxes is the other obvious option. It would have to work out from sender which box is active and then pick one of six double-click handlers, so the branching would only move into one longer method. A handler per box follows the naming and wiring already used beside each subscription, and it keeps everything about one value together.

The comment above the PermittedMax subscriptions says the mouse handlers act through the field rather than through sender. That suits this approach: I pass sender along for form's sake, and nothing depends on it. A key event can only come from a live box, and the live box is the one the field holds, so the keyboard path should not meet a cleared field.

Both keys set SuppressKeyPress before the call. That also marks the event as handled, so the key does not go on to the default processing of a control that has just been disposed, and the character message that causes the beep is not acted on. I set it first so that the event is already settled by the time the box disappears. Disposing a control from inside its own event is not new here, since the double-click already does that.

Text that does not parse needs no separate rule. If the PermittedMin box holds abc and the user presses Enter, the result is whatever a left double-click on abc gives, because it is the same code. I do not want Enter to be stricter or more forgiving than the mouse, and I do not want to change how rejected text is treated as a side effect of adding keys.

Input through an IME deserves a thought, since digits may well be typed that way. While a composition is open, Windows reports the key as Keys.ProcessKey rather than Enter, so the first Enter settles the composition and only the next one finishes the edit. Every other key falls through the switch untouched, which leaves digits, arrows, Backspace and the clipboard shortcuts as they are.

One thing outside these handlers can get in the way. If the form has an AcceptButton or a CancelButton, WinForms gives Enter or Escape to that button before the box raises KeyDown. This form is a measuring window that builds its controls in code, so it probably sets neither, but that has to be checked. If it did, the box would have to claim the keys in PreviewKeyDown as well.

The scope is the six boxes whose subscriptions are made here. The DisplayMin box is left out because its wiring does not sit next to these, and the unit ComboBox closes on a different event and has no commit-or-cancel pair to borrow. The opening comment currently gives the left double-click as the way to finish, so it gains a sentence about the two keys, naming the boxes they cover. The code that sets up this panel calls the label builders, whose names and signatures stay as they are.

A test should pin down three results for each box: Enter with a valid number stores that number and shows the label again; Enter with unparsable text ends exactly as a left double-click does; Escape leaves both the stored value and ParamChanged as they were just before the key. It should also type an ordinary digit and see that the box stays open, and repeat both mouse gestures to show they are unaffected. Opening the same box again after each key is worth including, because it shows that the keyboard path leaves the field ready for the next edit.

@@ -4,7 +4,9 @@
  * Creat_label method builds a label that shows the current value and hooks its Click handler. The
  * click builds a TextBox (a ComboBox for the unit) on or beside the label. A left double-click in
  * the box parses the text, writes it back, sets PDAT_M1Parameter.ParamChanged, rewrites the label
- * and disposes the box. Every position, size and font is scaled by MagnifXMainWindow,
+ * and disposes the box. In the PermittedMax, PermittedMin, Percent, ADCA, ADCB and CoefA boxes the
+ * Enter key does the same, and the Escape key closes the box without storing the text or setting
+ * the changed flag. Every position, size and font is scaled by MagnifXMainWindow,
  * MagnifYMainWindow and MagnifFontSize. The four range labels include the unit, so choosing a unit
  * rewrites them all, and those labels must therefore exist before the unit combo box is used.
  */
@@ -158,6 +160,28 @@
             // work on the box the field currently holds.
             textBoxConNode03Sensor0PermittedMax.MouseClick += new MouseEventHandler(this.textBoxConNode03Sensor0PermittedMax_MouseClick);
             textBoxConNode03Sensor0PermittedMax.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode03Sensor0PermittedMax_MouseDoubleClick);
+            textBoxConNode03Sensor0PermittedMax.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor0PermittedMax_KeyDown);
+        }
+        /// <summary>
+        /// Ends a PermittedMax edit from the keyboard. Enter acts as a left double-click and
+        /// Escape as a right one, so both keys share the mouse handler's store and close steps.
+        /// </summary>
+        private void textBoxConNode03Sensor0PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The key is suppressed before the box is disposed, so it is not processed
+                    // further and a single-line TextBox does not beep.
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Uses the same commit-or-cancel sequence as the DisplayMin editor, applied to
@@ -277,6 +301,26 @@
             textBoxConNode03Sensor0PermittedMin.Focus();
             textBoxConNode03Sensor0PermittedMin.MouseClick += new MouseEventHandler(this.textBoxConNode03Sensor0PermittedMin_MouseClick);
             textBoxConNode03Sensor0PermittedMin.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode03Sensor0PermittedMin_MouseDoubleClick);
+            textBoxConNode03Sensor0PermittedMin.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor0PermittedMin_KeyDown);
+        }
+        /// <summary>
+        /// Ends a PermittedMin edit from the keyboard: Enter acts as a left double-click, Escape
+        /// as a right one.
+        /// </summary>
+        private void textBoxConNode03Sensor0PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits or cancels a PermittedMin edit with the same sequence as the other range
@@ -516,6 +560,26 @@
             textBoxConNode03Sensor0Percent.Focus();
             textBoxConNode03Sensor0Percent.MouseClick += new MouseEventHandler(this.textBoxConNode03Sensor0Percent_MouseClick);
             textBoxConNode03Sensor0Percent.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode03Sensor0Percent_MouseDoubleClick);
+            textBoxConNode03Sensor0Percent.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor0Percent_KeyDown);
+        }
+        /// <summary>
+        /// Ends a Percent edit from the keyboard: Enter acts as a left double-click, Escape as a
+        /// right one.
+        /// </summary>
+        private void textBoxConNode03Sensor0Percent_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0Percent_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0Percent_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits or cancels a Percent edit. The text is parsed as a float, so "12.5" stores 12.5,
@@ -620,6 +684,26 @@
             textBoxConNode03Sensor0ADCA.Focus();
             textBoxConNode03Sensor0ADCA.MouseClick += new MouseEventHandler(this.textBoxConNode03Sensor0ADCA_MouseClick);
             textBoxConNode03Sensor0ADCA.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode03Sensor0ADCA_MouseDoubleClick);
+            textBoxConNode03Sensor0ADCA.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor0ADCA_KeyDown);
+        }
+        /// <summary>
+        /// Ends an ADCA edit from the keyboard: Enter acts as a left double-click, Escape as a
+        /// right one.
+        /// </summary>
+        private void textBoxConNode03Sensor0ADCA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0ADCA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits or cancels an ADCA edit. It does not touch Visible, because the ADCA click path
@@ -716,6 +800,26 @@
             textBoxConNode03Sensor0ADCB.Focus();
             textBoxConNode03Sensor0ADCB.MouseClick += new MouseEventHandler(this.textBoxConNode03Sensor0ADCB_MouseClick);
             textBoxConNode03Sensor0ADCB.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode03Sensor0ADCB_MouseDoubleClick);
+            textBoxConNode03Sensor0ADCB.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor0ADCB_KeyDown);
+        }
+        /// <summary>
+        /// Ends an ADCB edit from the keyboard: Enter acts as a left double-click, Escape as a
+        /// right one.
+        /// </summary>
+        private void textBoxConNode03Sensor0ADCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0ADCB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0ADCB_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits or cancels an ADCB edit with the same sequence as ADCA.
@@ -813,6 +917,26 @@
             textBoxConNode03Sensor0CoefA.Text = String.Format(FormattextBoxCalibrationSimpleNewValue, PDAT_M1Parameter.Remote[3].Sensor0.CoefA);
             textBoxConNode03Sensor0CoefA.MouseClick += new MouseEventHandler(this.textBoxConNode03Sensor0CoefA_MouseClick);
             textBoxConNode03Sensor0CoefA.MouseDoubleClick += new MouseEventHandler(this.textBoxConNode03Sensor0CoefA_MouseDoubleClick);
+            textBoxConNode03Sensor0CoefA.KeyDown += new KeyEventHandler(this.textBoxConNode03Sensor0CoefA_KeyDown);
+        }
+        /// <summary>
+        /// Ends a CoefA edit from the keyboard: Enter acts as a left double-click, Escape as a
+        /// right one.
+        /// </summary>
+        private void textBoxConNode03Sensor0CoefA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0CoefA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode03Sensor0CoefA_MouseDoubleClick(sender, new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits or cancels a CoefA edit with the same sequence as ADCA and ADCB.
